The disk figures in the compute widgets always describe the drive Windows is installed on. On machines where the data lives on a second drive, that ring is the least useful one to show, and there is no way to choose another drive. I want the monitor to accept a chosen drive, given as a bare letter, a root or any path on it, with the system drive still the default. Switching should show the new drive's figures at once rather than after the 30-second disk slot. The readings should also say which drive they describe, and callers need a list of the fixed drives they could offer.

Today `Sample` finds the disk root with `Path.GetPathRoot(Environment.SystemDirectory)`, falling back to "C:\", builds a `DriveInfo` for it and stores `_diskFree` and `_diskUsed`. Nothing outside the method can influence that root, and `Stats` carries no hint of which drive the numbers belong to. The widgets add a ring labelled "Disk" with `Bytes(s.DiskFree) + " free"`. That is fine on a single-drive laptop, but on a desktop with a small system SSD and a large data drive the ring reports the one drive the user rarely cares about.

The monitor is the natural owner of this choice. It is a single shared sampler, and it already caches disk readings in fields that every widget reads through `Current`. The choice therefore belongs there as a property, not as a parameter to `Retain`. Several widgets share one set of readings, so a per-call-site drive would contradict the whole design. A single `DiskRoot` property on the shared instance, null by default, keeps today's behaviour for everyone who never sets it.

The setter has to accept what a settings screen or a user would naturally type: "D", "d:", "D:\" or a path such as "D:\Projects". `DriveInfo`'s constructor already accepts a drive letter or a path and rejects anything that names no drive with an `ArgumentException`. It does not check that the drive exists. Instead of writing my own parsing, I normalise through `new DriveInfo(value.Trim()).RootDirectory.FullName`. That turns "d" into "D:\" and "D:\Projects" into "D:\". Null, empty or whitespace maps back to null, meaning "follow the system drive". An invalid name therefore throws from the setter, where the caller can act on it, rather than failing silently inside a timer tick.

Switching drives raises a stale-data problem. Disk is queried at most every 30 seconds, gated by `_lastSlow`. If I only swapped the root, the ring would keep showing the old drive's figures for up to half a minute under whatever label the widget uses. So the setter clears `_diskUsed`, `_diskFree` and the stored drive name and resets `_lastSlow` to `default`. Then `DateTime.UtcNow - _lastSlow` is far beyond 30 seconds and the next sample queries at once. If the monitor is running (`_refs > 0`), the setter also stops the timer, samples immediately and starts the timer again. The change then shows up through `Updated` without waiting for a tick, and the next regular tick falls a full 3 seconds later. That one early sample adds one extra point to the CPU, network and GPU histories, and its network rate is averaged over the shorter span since the previous tick. That is harmless and no different from what the first `Retain` already does. If nothing is retained, the next `Retain` samples right away anyway, so the setter does not need to sample.

Setting the same drive again, compared case-insensitively after normalisation, returns early. A settings page that rebinds on every open then does not wipe the ring and trigger a fresh query each time. Going from null to an explicit "C:\" on a machine whose system drive is C: counts as a change. It re-queries the same drive once, which costs nothing worth guarding against.

The readings need to say which drive they describe. Otherwise a widget cannot label the ring "D:" and the user has no way to tell what they are looking at. I add `DiskName` to `Stats` as an init-only property with an empty default, in the same way `NetInHistory` and `Gpu` were added. The positional constructor stays unchanged, so every existing construction, including the initial `Current`, still compiles. `Sample` records the root it is about to query in `_diskName` before the `try`. Even if the query fails, the name reflects the chosen drive, and after a switch the ring reads 0 with the right label instead of showing the old drive's numbers.

The change test has to include the name. With a switch to an unreadable drive, `DiskUsed` could go from 0.6 to 0, which notifies. But switching between two drives that both happen to sit at exactly the same usage would otherwise not notify, and the label would lag. Adding `next.DiskName != Current.DiskName` to the comparison covers that. I leave `DiskFree` out of the test, as it is today, because widening the notification set is a separate behaviour change the task does not ask for.

A user-chosen drive widens what can go wrong in the query. `DriveNotFoundException` derives from `IOException`, so a letter with no drive behind it is already swallowed by the existing catch. A drive that is not ready also throws an `IOException` subclass. A volume the user may not read can throw `UnauthorizedAccessException`, though, and today that would escape the tick handler. I add a second catch for it next to the existing one, with the same empty body. The `_lastSlow` stamp before the `try` still ensures a failing drive waits 30 seconds rather than retrying every tick, so that comment stays true. The comment above the `if` gains a note that a drive switch forces the query.

On a query failure the stored `_diskUsed` and `_diskFree` stay as they were. For the system drive that is the existing behaviour. After a switch they have already been zeroed by the setter, so no figures from the previous drive can leak under the new name. A drive that worked and later drops out, such as a pulled external disk, keeps its last values, just as the system drive would today. I am not changing that.

For offering a choice, a settings UI needs to know what exists. I add a static helper returning the roots of fixed drives that report ready. It walks `DriveInfo.GetDrives()`, keeps `DriveType.Fixed` with `IsReady`, and skips any drive whose probe throws `IOException`. I keep it to fixed drives because removable and network drives come and go, and those are the cases where the ring would most often read zero. A caller that really wants one can still set it by letter. The helper is static like `Bytes`, since it does not depend on sampler state.

The property runs on whatever thread sets it and touches the same fields `Sample` does. `Sample` runs on the dispatcher thread through `DispatcherTimer`, and the widgets that would set this are WPF code on that same thread, so this is probably safe without locking. I note in the doc comment that the setter samples immediately, which makes the threading expectation obvious.

For a concrete case, take a machine with C: as the system drive and a 1000 GB D: with 400 GB free. Today `Current.DiskUsed` is C:'s usage, `DiskFree` is C:'s available space, and nothing mentions D:. After setting `DiskRoot = "d"`, the setter stores "D:\", zeroes the figures and samples. `Current` then holds `DiskUsed` 0.6, `DiskFree` 400 GB and `DiskName` "D:\", and `Updated` fires because `DiskUsed` and `DiskName` both changed. Setting "Z" on a machine without Z: stores "Z:\". The query throws `DriveNotFoundException`, which is caught, so the readings show `DiskUsed` 0, `DiskFree` 0 and `DiskName` "Z:\". Setting "::" throws `ArgumentException` from the setter and leaves the previous drive in place.

The existing widget code keeps working untouched. It reads `DiskUsed` and `DiskFree` exactly as before, and with `DiskRoot` left null those values come from the same root expression as today. A test should pin down four things. Normalisation should turn "d", "D:" and "D:\x" into "D:\" and whitespace into null. Setting the same drive twice should not clear the readings. A switch should update `Current.DiskName` immediately while retained. An unknown letter should leave zeros and the chosen name rather than the previous drive's values.

@@ -22,6 +22,9 @@
         /// <summary>GPU utilisation 0-1; null when no GPU counter is active.</summary>
         public double? Gpu { get; init; }
         public double[] GpuHistory { get; init; } = new double[30];
+        /// <summary>Root of the drive the disk figures describe, such as "C:\"; empty before the
+        /// first disk query.</summary>
+        public string DiskName { get; init; } = "";
     }
 
     public static SystemMonitor Shared { get; } = new();
@@ -34,6 +37,8 @@
     private long _prevIn, _prevOut;
     private DateTime _prevNetAt, _lastSlow;
     private double _diskUsed, _diskFree;
+    private string? _diskRoot;
+    private string _diskName = "";
     private int _gpuRefs; private GpuCounter? _gpu;
     private SystemMonitor()
     {
@@ -62,6 +67,39 @@
         // aren't averaged over the whole idle gap.
         _prevTotal = 0;
         _prevNetAt = default;
+    }
+
+    /// <summary>
+    /// Root of the drive the disk figures come from, such as "D:\". Null (the default) follows
+    /// the drive Windows is installed on. A bare letter or any path on the drive is accepted and
+    /// reduced to its root; a value that names no drive throws ArgumentException. Changing it
+    /// drops the old drive's figures and, while any widget is open, samples at once instead of
+    /// waiting for the 30 s disk slot. Set it from the dispatcher thread, like the timer runs on.
+    /// </summary>
+    public string? DiskRoot
+    {
+        get => _diskRoot;
+        set
+        {
+            var root = NormalizeRoot(value);
+            if (string.Equals(root, _diskRoot, StringComparison.OrdinalIgnoreCase)) return;
+            _diskRoot = root;
+            // The old drive's numbers must not show under the new drive's name.
+            _diskUsed = 0; _diskFree = 0; _diskName = "";
+            _lastSlow = default;
+            if (_refs > 0) { _timer.Stop(); Sample(); _timer.Start(); }
+        }
+    }
+
+    /// <summary>
+    /// "d", "D:" and "D:\Projects" all become "D:\"; blank means the system drive. DriveInfo
+    /// does the parsing and throws ArgumentException for anything that isn't a drive, but it
+    /// doesn't require the drive to exist, so a missing one simply reads as zero later.
+    /// </summary>
+    private static string? NormalizeRoot(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return new DriveInfo(value.Trim()).RootDirectory.FullName;
     }
 
     private void Sample()
@@ -82,15 +120,17 @@
         var mem = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>() };
         GlobalMemoryStatusEx(ref mem);
 
-        // Disk is slow to query: at most every 30s.
+        // Disk is slow to query: at most every 30s, or at once after DiskRoot changes.
         if (DateTime.UtcNow - _lastSlow > TimeSpan.FromSeconds(30))
         {
             // This is stamped before the query, so a failing drive query also waits 30 s instead
             // of retrying every tick.
             _lastSlow = DateTime.UtcNow;
+            var root = _diskRoot ?? Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\";
+            // Named before the query, so a chosen drive that can't be read still shows its name.
+            _diskName = root;
             try
             {
-                var root = Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\";
                 var d = new DriveInfo(root);
                 _diskFree = d.AvailableFreeSpace;
                 // Used share counts all free space, while the free figure is what this user may
@@ -98,6 +138,8 @@
                 _diskUsed = 1.0 - (double)d.TotalFreeSpace / d.TotalSize;
             }
             catch (IOException) { }
+            // A chosen volume the user may not read behaves like an unavailable one.
+            catch (UnauthorizedAccessException) { }
         }
 
         double? battery = null; bool charging = false; int minutes = -1;
@@ -151,7 +193,8 @@
             NetInHistory = Current.NetInHistory.Skip(1).Append(inDisp).ToArray(),
             NetOutHistory = Current.NetOutHistory.Skip(1).Append(outDisp).ToArray(),
             Gpu = gpu,
-            GpuHistory = Current.GpuHistory.Skip(1).Append(gpu ?? 0).ToArray()
+            GpuHistory = Current.GpuHistory.Skip(1).Append(gpu ?? 0).ToArray(),
+            DiskName = _diskName
         };
 
         // Stats is a record holding arrays, so record equality always differs: compare the
@@ -159,9 +202,25 @@
         var changed = next.Cpu != Current.Cpu || next.MemUsed != Current.MemUsed
             || next.Battery != Current.Battery || next.Charging != Current.Charging || next.BatteryMinutes != Current.BatteryMinutes
             || next.NetIn != Current.NetIn || next.NetOut != Current.NetOut
-            || next.DiskUsed != Current.DiskUsed || next.Gpu != Current.Gpu;
+            || next.DiskUsed != Current.DiskUsed || next.Gpu != Current.Gpu
+            || next.DiskName != Current.DiskName;
         Current = next;
         if (changed) Updated?.Invoke();
+    }
+
+    /// <summary>
+    /// Roots of the fixed drives that are ready now, such as "C:\" and "D:\", for offering a
+    /// choice of DiskRoot. Drives that fail to answer are left out.
+    /// </summary>
+    public static IReadOnlyList<string> FixedDrives()
+    {
+        var roots = new List<string>();
+        foreach (var d in DriveInfo.GetDrives())
+        {
+            try { if (d.DriveType == DriveType.Fixed && d.IsReady) roots.Add(d.RootDirectory.FullName); }
+            catch (IOException) { }
+        }
+        return roots;
     }
 
     public static string Bytes(double b, bool speed = false)
